When saving a new download is turned down, for instance because the chosen picture is too large or of the wrong type, the page comes back without its custom field rows. The editor loses everything entered there and can only get the fields back by opening the page afresh. After a rejected save, the column's custom fields should appear again with the submitted answers in place: typed text, the selected option, ticked boxes and the chosen radio button. The first opening of the page should still show empty fields, and a successful save should behave as it does now.

The custom field rows live in strSelf, a plain string on the page object, and its comment states the limitation outright: it is filled on the first GET only and stays null on postbacks. ASP.NET builds a new page instance for every request, so nothing carries the markup over. Any save that ends by showing the same page again therefore shows it with no custom rows at all.

That is more than a cosmetic gap. The inputs are raw HTML written into a string, not server controls, so the framework does not restore their values either. An editor who fills in several fields and then picks an unsuitable picture gets an alert and a form whose custom part is gone. Saving again from that form posts none of the N-named inputs, so a second, accepted attempt would probably store the item without its custom answers.

Two things are needed: build the rows again when a save does not go through, and let each row take its starting value from the posted form. The second half belongs in SelfDataToBind, because that is where each kind of input is written. On a GET the form collection holds nothing, so the same code yields empty fields there and needs no separate mode.

The obvious alternative is to call SelfDataToBind from Page_Load on every postback. I decide against it because it would run before BtnSave_Click. The binding method probably also rewrites the hidden layout that the save reads, and the save should work from the layout the editor actually submitted. It would also query the database for postbacks that never redisplay the form. Rebuilding in OnPreRender avoids both, since it runs after the click handler has finished.

To know whether to rebuild, I use a flag, bShowAgain. BtnSave_Click sets it once the column id has passed its check, together with strID, which the binding needs for its query and which is unset on a postback. It is cleared just before the static pages are generated, the point at which the item and its answers are stored. Every way out between those two points counts as a rejection, so no single failure branch has to remember to ask for the redisplay. It still has to be checked that each such branch leaves before that point.

A missing column id keeps its present outcome, because the handler returns before the flag is set and there is no column to bind for. The success path also stays as it is: the flag is false again by the time OnPreRender runs, so strSelf remains null. A postback that does not come from the save button never sets the flag.

Typed text needs care, because it goes back into markup. Posted text can carry &lt; and &gt; in place of angle brackets, as the save probably expects, so PostedText turns those back first and then HTML-encodes the result. Without the first step a redisplayed answer would show the entity itself. I put the text box value in double quotes, so that an apostrophe in an answer cannot end the attribute whatever the encoder does with it.

Take a text parameter with id 5 and the posted value Say "hi" &lt;b&gt;. Under the present lines the input is written with maxlength=200 and no value, and on a rejected save it is not written at all. Under the new lines PostedText first gets Say "hi" <b> and returns Say &quot;hi&quot; &lt;b&gt;, so the browser shows Say "hi" <b>, which is what the editor typed. On a GET the same row carries value="", an empty box as before.

The textarea has one quirk: an HTML parser drops a line break that directly follows the opening tag. If an answer began with an empty line, each redisplay would swallow it. I write one line break of my own before the text, so the dropped one is mine and the answer survives whole. On the first opening this adds a line break to the markup, but the field is still empty to the user.

For selects, checkboxes and radios the question is whether the posted value equals the option's own info text, and PostedMark answers that. Checkboxes hide a trap: the existing line uses n1 for the name and then n1++ for the id, so a mark computed later in the same expression would look at the next box. I work the mark out beforehand. With parameter 7 and the options A, B and C, ticking A and C posts N7C0=A and N7C2=C. The new lines mark the first and third boxes as checked, while N7C1 is null and leaves the second clear.

Comparing the value rather than mere presence also matters when options are changed between opening the page and saving it. If the box at index 0 now stands for a different option, the posted text no longer matches and the box stays unticked, instead of claiming a choice the editor never made. A select with no match falls back to its first option, as browsers do. When nothing is posted the mark is an empty string, so the option, checkbox and radio markup on a first opening is identical to today's.

A test should pin the rejected save for all five kinds of input, with quotes, angle brackets and a leading blank line among the texts, and ticked boxes that are not adjacent, to catch the counter mistake. It should also confirm that a GET gives empty fields, that a successful save leaves strSelf null, and that a corrected second submission stores the redisplayed answers. One assumption needs a check in the markup: strSelf is probably written with a render-time expression, which is evaluated after OnPreRender; a data-binding expression would need a different hook.

@@ -28,15 +28,20 @@
         /// </summary>
         private BLL Bll1 = new BLL();
         /// <summary>
-        /// Generated table-row HTML for the custom fields. It is filled only on the first GET, so
-        /// on postbacks it stays null.
+        /// Generated table-row HTML for the custom fields. It is filled on the first GET and again
+        /// when a save is rejected; on other postbacks it stays null.
         /// </summary>
         protected string strSelf;
         /// <summary>
-        /// Column id from the query string. It is set only during the first GET; a postback gets a
-        /// new page instance, so BtnSave_Click reads the query string again.
+        /// Column id from the query string. It is set during the first GET; a postback gets a new
+        /// page instance, so BtnSave_Click reads the query string again and sets it anew.
         /// </summary>
         private string strID;
+        /// <summary>
+        /// True from the start of a save until the item and its custom answers are stored. If it is
+        /// still true in OnPreRender, the save was rejected and the custom fields are shown again.
+        /// </summary>
+        private bool bShowAgain = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Stops all processing when the login check fails.
@@ -68,6 +73,37 @@
             // Only tags whose Module is '4' are offered, matching the module value used for this
             // page's parameters and saved field values.
             Bll1.ReaderBind("SELECT [TagsName] FROM [QH_Tags] where [Module]='4'", DDLTags, "TagsName");
+        }
+
+        /// <summary>
+        /// Rebuilds the custom-field rows after a rejected save. This runs after the click handler,
+        /// so the save itself still works from the layout that was submitted.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (bShowAgain) SelfDataToBind();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Returns the posted text of a custom field, encoded for output in HTML. It is empty when
+        /// nothing was posted, as on the first GET.
+        /// </summary>
+        private string PostedText(string strName)
+        {
+            string sText = Request.Form[strName];
+            if (string.IsNullOrEmpty(sText)) return "";
+            // The brackets are turned back first, so that the user sees the text as typed.
+            return HttpUtility.HtmlEncode(sText.Replace("&lt;", "<").Replace("&gt;", ">"));
+        }
+
+        /// <summary>
+        /// Returns strMark when the posted value of a custom field equals the given option,
+        /// otherwise an empty string.
+        /// </summary>
+        private string PostedMark(string strName, string strOption, string strMark)
+        {
+            return Request.Form[strName] == strOption ? strMark : "";
         }
 
         //自定义字段绑定
@@ -124,7 +160,7 @@
                     case "0":
                         // Type 0 is a single-line text box. It posts under the name N{id}, and its
                         // id carries the S_ prefix.
-                        sb.Append(string.Format(strTr, strRequired + dr["name"].ToString(), "<input name='N" + dr["id"].ToString() + "' id='S_N" + dr["id"].ToString() + "' type='text' maxlength=200 >"));
+                        sb.Append(string.Format(strTr, strRequired + dr["name"].ToString(), "<input name='N" + dr["id"].ToString() + "' id='S_N" + dr["id"].ToString() + "' type='text' maxlength=200 value=\"" + PostedText("N" + dr["id"].ToString()) + "\" >"));
                         strPlist = strPlist + "|S" + dr["id"].ToString();
                         if ((bool)dr["wr_ok"])
                         {
@@ -144,7 +180,8 @@
                         for (int i = 0; i < dra.Length; i++)
                         {
                             DataRow dr1 = dra[i];
-                            sText1.Append("<option value='" + HttpUtility.HtmlAttributeEncode(dr1["info"].ToString()) + "' >" + dr1["info"].ToString() + "</option>");
+                            string strMark = PostedMark("N" + dr["id"].ToString(), dr1["info"].ToString(), " selected");
+                            sText1.Append("<option value='" + HttpUtility.HtmlAttributeEncode(dr1["info"].ToString()) + "'" + strMark + " >" + dr1["info"].ToString() + "</option>");
                         }
 
                         sText1.Append( "</select>");
@@ -159,7 +196,9 @@
                     case "2":
                         // Type 2 is a textarea. It posts under N{id} like a text box, so it shares
                         // the S code in HdnPlist.
-                        sb.Append(string.Format(strTr, strRequired + dr["name"].ToString(), "<textarea name=\"N" + dr["id"].ToString() + "\" id=\"S_N" + dr["id"].ToString() + "\" cols=\"50\" rows=\"4\" runat=server onkeydown=\"checklength(this,200);\" onblur=\"maxtext(this,200)\"  ></textarea>"));
+                        // Browsers drop a line break right after the opening tag, so one is written
+                        // here to protect an answer that starts with an empty line.
+                        sb.Append(string.Format(strTr, strRequired + dr["name"].ToString(), "<textarea name=\"N" + dr["id"].ToString() + "\" id=\"S_N" + dr["id"].ToString() + "\" cols=\"50\" rows=\"4\" runat=server onkeydown=\"checklength(this,200);\" onblur=\"maxtext(this,200)\"  >\r\n" + PostedText("N" + dr["id"].ToString()) + "</textarea>"));
                         strPlist = strPlist + "|S" + dr["id"].ToString();
                         if ((bool)dr["wr_ok"])
                         {
@@ -177,7 +216,9 @@
                             // Each checkbox gets its own name, N{id}C0, N{id}C1 and so on.
                             // SaveSelfField therefore needs the count n1 to know which names to
                             // read.
-                            sText1.Append("<input name=\"N" + dr["id"].ToString() + "C" + n1 + "\" id=\"C_N" + dr["id"].ToString() + "C" + (n1++) + "\" type=\"checkbox\" value='" + HttpUtility.HtmlAttributeEncode(dr1["info"].ToString()) + "' >" + dr1["info"].ToString() + "&nbsp;&nbsp;&nbsp;");
+                            // The mark is worked out first, because the next line advances n1.
+                            string strMark = PostedMark("N" + dr["id"].ToString() + "C" + n1, dr1["info"].ToString(), " checked");
+                            sText1.Append("<input name=\"N" + dr["id"].ToString() + "C" + n1 + "\" id=\"C_N" + dr["id"].ToString() + "C" + (n1++) + "\" type=\"checkbox\" value='" + HttpUtility.HtmlAttributeEncode(dr1["info"].ToString()) + "'" + strMark + " >" + dr1["info"].ToString() + "&nbsp;&nbsp;&nbsp;");
                         }
                         sb.Append(string.Format(strTr, strRequired + dr["name"].ToString(), sText1.ToString()));
                         // Example: parameter 7 with three options adds "|C7,3".
@@ -197,7 +238,8 @@
                             DataRow dr1 = dra2[i];
                             // All radios of one parameter share the name N{id}, so at most one
                             // value is posted and no count is needed.
-                            sText1.Append("<input name=\"N" + dr["id"].ToString() + "\" id=\"R_N" + dr["id"].ToString() + "R" + (n2++) + "\" type=\"radio\" value='" + HttpUtility.HtmlAttributeEncode(dr1["info"].ToString()) + "' >" + dr1["info"].ToString() + "&nbsp;&nbsp;&nbsp;");
+                            string strMark = PostedMark("N" + dr["id"].ToString(), dr1["info"].ToString(), " checked");
+                            sText1.Append("<input name=\"N" + dr["id"].ToString() + "\" id=\"R_N" + dr["id"].ToString() + "R" + (n2++) + "\" type=\"radio\" value='" + HttpUtility.HtmlAttributeEncode(dr1["info"].ToString()) + "'" + strMark + " >" + dr1["info"].ToString() + "&nbsp;&nbsp;&nbsp;");
                         }
                         sb.Append(string.Format(strTr, strRequired + dr["name"].ToString(), sText1.ToString()));
                         strPlist = strPlist + "|R" + dr["id"].ToString();
@@ -228,6 +270,11 @@
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "InsertFail", "<script>alert('添加失败！');</script>");
                 return;
             }
+
+            // From here on, leaving early means a rejected save, after which OnPreRender shows the
+            // custom fields of this column again.
+            strID = strColumnID;
+            bShowAgain = true;
 
             // Existing image path; it is kept as ImageUrl when no file is uploaded.
             string strImg = columnimg.Value;//原图片
@@ -302,6 +349,9 @@
                 string strId3 = Uri.EscapeDataString(Request.QueryString["id3"] == null ? "" : Request.QueryString["id3"]);
                 string strMdl = Uri.EscapeDataString(Request.QueryString["Mdl"] == null ? "" : Request.QueryString["Mdl"]);
                  
+                // The item and its custom answers are stored, so there is nothing to show again.
+                bShowAgain = false;
+
                 //生成内容页
                 string msg = "生成成功！";
                 TProcess.CreateStatic On_Create = new TProcess.CreateStatic(Request.Url.AbsoluteUri);
